Adding and saving a courseware role each spell out on their own how the courseware ID and the five text fields go into the procedure parameters, including the rule that a null string is sent as database NULL. The two copies have to agree index by index, and nothing but a comment holds them together. A field added or corrected in one and missed in the other would store wrong data without any error. Please have that mapping stated once for both operations. What callers pass, what reaches each procedure and how the new key comes back must stay exactly as they are.

Save fills its parameter array in two parts. Index 0 takes the CoursewareRoleID that names the row, and indexes 1 to 6 take CoursewareID and then RoleCode, ContributeName, UniversityCode, ContributeEmail and ContributeTel. CoursewareID is assigned directly. Each of the five strings has its own if/else that assigns either the property or DBNull.Value. Add does the same job for the same six positions before it runs the insert, and its own comment says that every string after CoursewareID is sent as NULL when it is null on the entity.

The trouble is that this knowledge lives twice. The comment above the Save array even warns that both arrays must keep the same index order, which admits that the two methods depend on each other while nothing in the code ties them. If someone changed a position or the null rule in Add and forgot Save, the code would still compile. A new record would then be written one way and an edited record another, and a swap between two text fields might not even raise a database error.

I want one private method, FillRoleFields, that takes the parameter array and the entity and sets indexes 1 to 6. Index 0 stays out of it on purpose, because that is the one position where the two operations really differ. In the insert it is an Output parameter that returns the new key, and in the update it is an input that the caller's entity supplies. Keeping it in the callers means the shared method needs no flag to tell it which operation it serves.

The assignments that already sit in Add are the right body for that method, since they use the same local names, parameterValues and rs_r_CoursewareRole, that I give the method's parameters. So I let them become the body where they stand, and Add keeps only its own work: call the fill, run the insert, and copy the output back to CoursewareRoleID. Save sets index 0, calls the same method and runs its procedure. The existing remarks about the fields stay next to the assignments they describe.

A smaller option would be to shrink every if/else to a null-coalescing expression with a cast to object. That makes each copy shorter but leaves two copies, so the risk of drift is untouched. I could also share the construction of the arrays, but the definition of index 0 differs between them and each array is cached under its own procedure name. That would pull caching and direction into a change that is only about filling values, so I leave it alone.

Take an entity with CoursewareRoleID 7, CoursewareID 12, RoleCode "editor" and UniversityCode null. Today Save puts 7 at index 0, 12 at index 1, "editor" at index 2 and DBNull.Value at index 4. Afterwards Save itself still puts 7 at index 0, and FillRoleFields puts 12, "editor" and DBNull.Value at those same positions. The update procedure receives the same values in the same order.

For an insert, take CoursewareID 0 and ContributeTel null. Today 0 goes to index 1 as it is, with no conversion to NULL, and index 6 gets DBNull.Value. Both results hold afterwards, because those statements are the ones the shared method runs. An empty string is not null either, so it is still sent as an empty string. Once the insert returns, Add still casts the value at index 0 to int and stores it on the caller's entity, so a caller that reads CoursewareRoleID after Add notices nothing.

Order matters a little for failures too. The fill still happens before ExecuteNonQuery in both methods, so a null entity still fails on its first property read, before any procedure runs. In Save that first read is CoursewareRoleID, as now. The arrays come from SqlHelperParameterCache, which probably hands out copies rather than the shared instance. I do not rely on that any more than the present code does, since all six positions are still overwritten on every call.

Two comments need to follow the change. The one above the insert array speaks of assignments below that use indexes 0 to 6, which will no longer describe Add, and in any case index 0 is only read there. It should name FillRoleFields and indexes 1 to 6. The one above the update array should say why the positions must match, namely that one method fills both arrays. The requirement itself remains, because the two array definitions are still separate.

A test should pin the agreement between the two operations. I would add an entity with some strings set and some null, fetch it by key and compare every field, then change a few fields, set one string back to null, save, and fetch again. That covers the null rule and all six positions on both paths. Giving each text field a distinct value is important, because a swap between two fields would otherwise go unseen.

@@ -32,7 +32,7 @@
              SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite,storedProcName);
              if ( parameterValues == null )
              {
-                    // Positions are fixed: the assignments below use indexes 0 to 6 in this order,
+                    // Positions are fixed: FillRoleFields assigns indexes 1 to 6 in this order,
                     // and index 0 is an Output parameter that returns the new key.
                     parameterValues = new SqlParameter[] {
 					new SqlParameter("@CoursewareRoleID", SqlDbType.Int, 4, ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), string.Empty, DataRowVersion.Default, null),
@@ -55,51 +55,7 @@
 			//创建Parameter数组
 
 			// Set up our parameters
- 			parameterValues[1].Value = rs_r_CoursewareRole.CoursewareID;
- 			// CoursewareID is passed as is, 0 included; from here on, each string field is sent as
- 			// NULL when it is null on the entity.
- 			if (rs_r_CoursewareRole.RoleCode != null)
- 			{
- 				parameterValues[2].Value = rs_r_CoursewareRole.RoleCode;
- 			}
- 			else
- 			{
- 				parameterValues[2].Value = DBNull.Value;
- 			}
- 			if (rs_r_CoursewareRole.ContributeName != null)
- 			{
- 				parameterValues[3].Value = rs_r_CoursewareRole.ContributeName;
- 			}
- 			else
- 			{
- 				parameterValues[3].Value = DBNull.Value;
- 			}
- 			// UniversityCode is declared as VarChar with size 5, unlike the NVarChar strings
- 			// around it, so its value goes to the procedure as non-Unicode text.
- 			if (rs_r_CoursewareRole.UniversityCode != null)
- 			{
- 				parameterValues[4].Value = rs_r_CoursewareRole.UniversityCode;
- 			}
- 			else
- 			{
- 				parameterValues[4].Value = DBNull.Value;
- 			}
- 			if (rs_r_CoursewareRole.ContributeEmail != null)
- 			{
- 				parameterValues[5].Value = rs_r_CoursewareRole.ContributeEmail;
- 			}
- 			else
- 			{
- 				parameterValues[5].Value = DBNull.Value;
- 			}
- 			if (rs_r_CoursewareRole.ContributeTel != null)
- 			{
- 				parameterValues[6].Value = rs_r_CoursewareRole.ContributeTel;
- 			}
- 			else
- 			{
- 				parameterValues[6].Value = DBNull.Value;
- 			}
+			FillRoleFields(parameterValues, rs_r_CoursewareRole);
 			// Runs the insert on LMSWrite; once it returns, index 0 holds the procedure's output.
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcName, parameterValues);
 			// Writes the new key back onto the caller's entity; the cast requires that output to
@@ -108,6 +64,58 @@
 		}
 
 		/// <summary>
+		/// 填充添加与保存共用的参数(下标1到6),下标0由调用方处理
+		/// </summary>
+		private void FillRoleFields(SqlParameter[] parameterValues, Rs_r_CoursewareRole rs_r_CoursewareRole)
+		{
+ 			parameterValues[1].Value = rs_r_CoursewareRole.CoursewareID;
+ 			// CoursewareID is passed as is, 0 included; from here on, each string field is sent as
+ 			// NULL when it is null on the entity.
+ 			if (rs_r_CoursewareRole.RoleCode != null)
+ 			{
+ 				parameterValues[2].Value = rs_r_CoursewareRole.RoleCode;
+ 			}
+ 			else
+ 			{
+ 				parameterValues[2].Value = DBNull.Value;
+ 			}
+ 			if (rs_r_CoursewareRole.ContributeName != null)
+ 			{
+ 				parameterValues[3].Value = rs_r_CoursewareRole.ContributeName;
+ 			}
+ 			else
+ 			{
+ 				parameterValues[3].Value = DBNull.Value;
+ 			}
+ 			// UniversityCode is declared as VarChar with size 5, unlike the NVarChar strings
+ 			// around it, so its value goes to the procedure as non-Unicode text.
+ 			if (rs_r_CoursewareRole.UniversityCode != null)
+ 			{
+ 				parameterValues[4].Value = rs_r_CoursewareRole.UniversityCode;
+ 			}
+ 			else
+ 			{
+ 				parameterValues[4].Value = DBNull.Value;
+ 			}
+ 			if (rs_r_CoursewareRole.ContributeEmail != null)
+ 			{
+ 				parameterValues[5].Value = rs_r_CoursewareRole.ContributeEmail;
+ 			}
+ 			else
+ 			{
+ 				parameterValues[5].Value = DBNull.Value;
+ 			}
+ 			if (rs_r_CoursewareRole.ContributeTel != null)
+ 			{
+ 				parameterValues[6].Value = rs_r_CoursewareRole.ContributeTel;
+ 			}
+ 			else
+ 			{
+ 				parameterValues[6].Value = DBNull.Value;
+ 			}
+		}
+
+		/// <summary>
 		/// 删除课件相关人物(Rs_r_CoursewareRole)实体
 		/// </summary>
 		public void Remove(int coursewareRoleID)
@@ -140,7 +148,7 @@
 			//创建Parameter数组
              string storedProcName = "dbo.Pr_rs_r_CoursewareRole_Update";
              // Mirrors the insert layout, except @CoursewareRoleID is an input naming the row to
-             // change; both arrays must keep the same index order.
+             // change; FillRoleFields fills both arrays, so indexes 1 to 6 must match.
              SqlParameter[] parameterValues=SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite,storedProcName);
              if ( parameterValues == null )
              {
@@ -166,47 +174,7 @@
 			parameterValues[0].Value = rs_r_CoursewareRole.CoursewareRoleID;
  			// All seven values are sent on each save, with null strings as NULL, so a partly
  			// filled entity passes NULL for each string field it lacks.
- 			parameterValues[1].Value = rs_r_CoursewareRole.CoursewareID;
- 			if (rs_r_CoursewareRole.RoleCode != null)
- 			{
- 				parameterValues[2].Value = rs_r_CoursewareRole.RoleCode;
- 			}
- 			else
- 			{
- 				parameterValues[2].Value = DBNull.Value;
- 			}
- 			if (rs_r_CoursewareRole.ContributeName != null)
- 			{
- 				parameterValues[3].Value = rs_r_CoursewareRole.ContributeName;
- 			}
- 			else
- 			{
- 				parameterValues[3].Value = DBNull.Value;
- 			}
- 			if (rs_r_CoursewareRole.UniversityCode != null)
- 			{
- 				parameterValues[4].Value = rs_r_CoursewareRole.UniversityCode;
- 			}
- 			else
- 			{
- 				parameterValues[4].Value = DBNull.Value;
- 			}
- 			if (rs_r_CoursewareRole.ContributeEmail != null)
- 			{
- 				parameterValues[5].Value = rs_r_CoursewareRole.ContributeEmail;
- 			}
- 			else
- 			{
- 				parameterValues[5].Value = DBNull.Value;
- 			}
- 			if (rs_r_CoursewareRole.ContributeTel != null)
- 			{
- 				parameterValues[6].Value = rs_r_CoursewareRole.ContributeTel;
- 			}
- 			else
- 			{
- 				parameterValues[6].Value = DBNull.Value;
- 			}
+			FillRoleFields(parameterValues, rs_r_CoursewareRole);
 			// Runs the update on LMSWrite; nothing is copied back to the entity.
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcName, parameterValues);
 		}
